The search for beams that end on a main beam's axis is written out in full three times, once each in MakeCoping, MakeCopingEPP and UnCope. The two coping methods differ only in which document they work on, and UnCope repeats the same search and end test. Any correction to how beams are found must be made three times, and a missed copy would leave UnCope failing to undo what coping did. Keep the search and its per-beam handling in one place. Signatures, selected beams, resulting model changes and tolerated failures must stay exactly as they are for every caller.

MakeCoping, MakeCopingEPP and UnCope each hold a complete copy of the same routine. Each takes the main beam's line, builds a collector around its bounding box with a tolerance of 1.0, walks the framing it finds, and keeps straight beams whose axis gives an Overlap result against the main axis. Only the innermost part, where something is done to the beam, has any reason to differ.

Between the two coping methods not even that part differs. MakeCoping takes its document from _uiApp.ActiveUIDocument.Document, both for the collector and for AddCutBetweenSolids, while MakeCopingEPP uses its doc argument in the same two spots. The extension, AddCoping, the write to STRUCTURAL_COPING_DISTANCE and the cut check are the same statements. So MakeCoping can simply hand its document to MakeCopingEPP and lose its own body.

UnCope is the copy where drift would hurt most. Its purpose is to find the beams that coping touched and strip their copings, so its idea of a beam ending on the axis has to match the coping one. Today that match rests on the 0.001 limit, the 1.0 tolerance and the order of the end tests being typed identically in separate methods. If somebody widens one of them for coping only, UnCope quietly leaves some beams coped, and since failures are swallowed nothing would announce it.

I want one private method, ProcessBeamsAlong, that owns the scan, and a small private enum, AlongOperation, with Cope, Cut and UnCope. The existing MakeCopingEPP body is the natural base because it already takes the document as an argument. The public methods become thin: MakeCopingEPP turns useCut into Cut or Cope, MakeCoping forwards to it, and UnCope asks for UnCope.

The alternative I weigh most seriously is a scan that takes a delegate for the per-beam work. It reads well for UnCope, but the cut path ignores the end test while the other two depend on it, and only those two compute distIntersect. The delegate would need both lines, the half width and perhaps an end index, or I would need two layers of scan. With a closed set of three operations inside one class, a named operation is simpler and leaves the coping statements where they stand.

Another option is to have the scan return a list of matching beams and let each method loop over it. That separates finding from modifying, whereas today each beam is tested and changed before the next one is looked at. I doubt that extending one beam alters another's location line, but I have no need to depend on it. It would also split the per-beam try in two, and I prefer to keep a single try around both the geometry and the change.

The end test needs care. For coping, a beam with its start on the main axis gets a start extension, otherwise one with its end there gets an end extension, and a beam with neither is skipped by continue. UnCope runs the same tests with empty branches. In the shared version the branches stay, and the extension calls inside them run only when the operation is Cope. UnCope therefore passes through the same filter without lengthening anything.

Take a main axis from (0,0,0) to (20,0,0) and a beam from (10,0,0) to (10,15,0). Its start projects onto the main axis at distance 0, which is below 0.001, so MakeCopingEPP now calls SetStartExtension, then AddCoping, then writes the distance. Under the new lines Cope takes the same branch and makes the same three calls. UnCope today enters the empty start branch and removes the copings; in the shared method it enters that branch, sets no extension, and removes them before reaching AddCoping.

Now take a beam from (10,-5,0) to (10,5,0) against the same main axis. The lines cross, but both ends project at distance 5, so coping and uncoping both hit continue, before and after. With useCut true the present code never looks at the ends and goes straight to CanElementCutElement. That asymmetry has to survive, which is why the end test sits under the condition that the operation is not Cut. The file's opening comment currently describes all three methods as keeping only beams with an end on the axis, so I correct it to say that cutting takes every beam that meets the axis.

UnCope also computes distIntersect without using it. It looks like something to drop, but if CalculateDelta throws for some pair of beams, the catch means that beam is left alone today. Keeping the calculation ahead of the end test for both Cope and UnCope preserves that, and in a shared method it no longer looks stray, because coping needs it there anyway. GetBeamBTransformed likewise stays at the top of the scan for every operation.

Failure handling should come out unchanged. Each beam keeps its own try, and an exception from one RemoveCoping still abandons the remaining copings of that beam only. If AddCoping throws, the extension already made stays in place, as it does now. That last behaviour is debatable, but altering it would change results, so I record it in a comment beside the call and leave it for a separate decision.

MakeCoping keeps its own isBeam check ahead of the forward call. ProcessBeamsAlong checks again, which is redundant, but without the first check an unsuitable main beam would make MakeCoping read _uiApp before returning, and a caller that has never set it would get an exception where today it gets a silent return. For a proper beam with _uiApp unset, reading the document still throws, as it does when the collector is built now.

The public signatures stay put, including the two UnCope parameters that have no effect. The framing extension code calls UnCope(doc, beam, 0, false), and that must compile and do the same work. I pass copingDistance along even there, since the shared method reads it only on the coping path, and say in a comment that neither it nor useCut matters for removal. The remark on _uiApp also needs rewording, because MakeCoping no longer builds a collector itself.

A test needs a model with a main beam, one beam ending on it by its start, one by its end, and one crossing it. It should pin that MakeCoping and MakeCopingEPP give the same extensions, copings and coping distance on the first two and leave the third alone, that UnCope strips every coping from the first two without touching their extensions, and that cutting considers the crossing beam as well. Running coping and then uncoping on one model is the most useful case, because it checks the agreement the three copies only promise by resemblance.

@@ -2,10 +2,10 @@
  * Copes every beam that ends on the axis of one chosen main beam, or removes such copings.
  * CopingAlong checks that the selection holds exactly one structural framing instance, opens a
  * transaction, asks for the coping distance through GetCopingDistanceForm and hands off to
- * MakeCoping, so all changes commit together. MakeCoping, MakeCopingEPP and UnCope share one scan.
- * Each gathers framing near the main beam's bounding box and keeps straight beams whose axis meets
- * the main axis with an end on it. MakeCoping and MakeCopingEPP then extend and cope those beams
- * or cut them, and UnCope strips their copings. None of the three opens a transaction, so callers
+ * MakeCoping, so all changes commit together. MakeCoping, MakeCopingEPP and UnCope all go through
+ * ProcessBeamsAlong, which gathers framing near the main beam's bounding box and keeps straight
+ * beams whose axis meets the main axis. Coping and uncoping act only on beams with an end on that
+ * axis, cutting on every beam that meets it. None of the three opens a transaction, so callers
  * must already have one started; MakeCoping reads the document from the static _uiApp, which
  * CopingAlong sets.
  */
@@ -44,11 +44,15 @@
         #region Properties
 
         /// <summary>
-        /// Set by CopingAlong; MakeCoping builds its collector from this application's active
-        /// document, so it needs this set first, while MakeCopingEPP and UnCope take the document
-        /// as an argument.
+        /// Set by CopingAlong; MakeCoping works on this application's active document, so it needs
+        /// this set first, while MakeCopingEPP and UnCope take the document as an argument.
         /// </summary>
         public static UIApplication _uiApp;
+
+        /// <summary>
+        /// What ProcessBeamsAlong does to each beam it finds.
+        /// </summary>
+        private enum AlongOperation { Cope, Cut, UnCope }
 
         #endregion
 
@@ -175,12 +179,32 @@
             // A main beam that fails isBeam is ignored silently.
             if (!Core.Core.isBeam(oMainBeam)) return;
 
+            // The document comes from the static _uiApp, so CopingAlong must have set it.
+            MakeCopingEPP(_uiApp.ActiveUIDocument.Document, oMainBeam, copingDistance, useCut);
+        }
+
+        /// <summary>
+        /// Runs the same scan and edits as MakeCoping, but against the given doc instead of _uiApp,
+        /// so it does not depend on CopingAlong having run.
+        /// </summary>
+        public static void MakeCopingEPP(Document doc, FamilyInstance oMainBeam, double copingDistance, bool useCut = false)
+        {
+            ProcessBeamsAlong(doc, oMainBeam, useCut ? AlongOperation.Cut : AlongOperation.Cope, copingDistance);
+        }
+
+        /// <summary>
+        /// The one scan behind MakeCoping, MakeCopingEPP and UnCope. It visits each straight beam
+        /// whose axis meets oMainBeam's axis and applies operation to it; copingDistance is read
+        /// only for Cope. A failure on one beam is swallowed and the scan goes on with the next.
+        /// </summary>
+        private static void ProcessBeamsAlong(Document doc, FamilyInstance oMainBeam, AlongOperation operation, double copingDistance)
+        {
+            if (!Core.Core.isBeam(oMainBeam)) return;
+
             LocationCurve oLocationCurve;
             Line oCurveBeami = null;
             XYZ curveStartPointi = null, curveEndPointi = null;
 
-            // Half of the main beam's width from BeamUtils.GetBeamBTransformed; it is passed to
-            // Core.Core.CalculateDelta for each extension.
             double oMainBeamBDividedBy2 = BeamUtils.GetBeamBTransformed(oMainBeam) / 2;
 
 
@@ -192,133 +216,13 @@
                 curveEndPointi = CurveUtils.GetEndPoint(oCurveBeami, 1);
             }
 
-            // The document comes from the static _uiApp, so CopingAlong must have set it.
-            FilteredElementCollector oFEC = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document);
-            BoundingBoxXYZ bb = oMainBeam.get_BoundingBox(null);
-            Outline outline = null;
-
-            if (bb != null)
-            {
-                outline = new Outline(bb.Min, bb.Max);
-                // The search box is the main beam's box with a tolerance of 1.0 internal length
-                // unit, so beams ending slightly outside its faces are still found.
-                BoundingBoxIntersectsFilter bbfilter = new BoundingBoxIntersectsFilter(outline, 1.0);
-
-                oFEC = oFEC.WherePasses(bbfilter).OfCategory(BuiltInCategory.OST_StructuralFraming);
-            }
-            else
-            {
-                // Without a bounding box, every structural framing instance in the document is
-                // scanned.
-                oFEC = oFEC.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_StructuralFraming);
-            }
-
-            IList<Element> oElements = oFEC.ToElements();
-
-            // Failures inside the per-beam try are swallowed, so the remaining beams are still
-            // processed.
-            foreach (FamilyInstance beam in oElements)
-            {
-                try
-                {
-                    // Each candidate must also pass isBeam, have a LocationCurve and lie on a
-                    // straight Line.
-                    if (!Core.Core.isBeam(beam)) continue;
-
-                    if (beam.Location is LocationCurve)
-                    {
-                        LocationCurve oLocationCurve2 = beam.Location as LocationCurve;
-                        if (oLocationCurve2.Curve is Line)
-                        {
-                            Line oCurveBeamj = oLocationCurve2.Curve as Line;
-                            // Only an Overlap result counts as the two axes meeting; any other
-                            // result skips the beam.
-                            SetComparisonResult oResult = oCurveBeami.Intersect(oCurveBeamj);
-                            if (oResult == SetComparisonResult.Overlap)
-                            {
-
-                                if (!useCut)
-                                {
-                                    // The extension length comes from Core.Core.CalculateDelta,
-                                    // using both axes, the main beam's half width and the
-                                    // candidate beam.
-                                    double distIntersect = Core.Core.CalculateDelta(oCurveBeami, oCurveBeamj, oMainBeamBDividedBy2, beam);
-
-
-                                    // The end whose projection onto the main axis lies within
-                                    // 0.001 is extended, and the start is tested first; a beam
-                                    // that crosses the main beam with neither end on its axis is
-                                    // skipped by continue.
-                                    if (Math.Abs(oCurveBeami.Project(CurveUtils.GetEndPoint(oCurveBeamj, 0)).Distance) < 0.001)
-                                    {
-                                        SortCopeUtilities.SetStartExtension(beam, distIntersect);
-                                    }
-                                    else if (Math.Abs(oCurveBeami.Project(CurveUtils.GetEndPoint(oCurveBeamj, 1)).Distance) < 0.001)
-                                    {
-                                        SortCopeUtilities.SetEndExtension(beam, distIntersect);
-                                    }
-                                    else continue;
-
-                                    // The candidate is coped by the main beam, so the main beam
-                                    // stays whole; if this throws, the extension set above stays
-                                    // in place, because only this beam's try catches the error.
-                                    beam.AddCoping(oMainBeam);
-
-                                    Parameter oParameter = ParameterUtilsAc.GetParameter(beam, BuiltInParameter.STRUCTURAL_COPING_DISTANCE);
-                                    // copingDistance is in API length units, as CopingAlong
-                                    // converts it.
-                                    if (oParameter != null) oParameter.Set(copingDistance);
-                                }
-                                else
-                                {
-                                    CutFailureReason reason;
-                                    // With useCut nothing is extended; the main beam cuts the
-                                    // candidate's solid only where CanElementCutElement allows it,
-                                    // and reason is not read.
-                                    if (SolidSolidCutUtils.CanElementCutElement(oMainBeam, beam, out reason))
-                                    {
-                                        SolidSolidCutUtils.AddCutBetweenSolids(_uiApp.ActiveUIDocument.Document, beam, oMainBeam, CutUtils.CUT_SPLIT_FACES);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same scan and edits as MakeCoping, but against the given doc instead of _uiApp,
-        /// so it does not depend on CopingAlong having run.
-        /// </summary>
-        public static void MakeCopingEPP(Document doc, FamilyInstance oMainBeam, double copingDistance, bool useCut = false)
-        {
-            if (!Core.Core.isBeam(oMainBeam)) return;
-
-            LocationCurve oLocationCurve;
-            Line oCurveBeami = null;
-            XYZ curveStartPointi = null, curveEndPointi = null;
-
-            double oMainBeamBDividedBy2 = BeamUtils.GetBeamBTransformed(oMainBeam) / 2;
-
-
-            oLocationCurve = oMainBeam.Location as LocationCurve;
-            if (oLocationCurve.Curve is Line)
-            {
-                oCurveBeami = oLocationCurve.Curve as Line;
-                curveStartPointi = CurveUtils.GetEndPoint(oCurveBeami, 0);
-                curveEndPointi = CurveUtils.GetEndPoint(oCurveBeami, 1);
-            }
-
             FilteredElementCollector oFEC = new FilteredElementCollector(doc);
             BoundingBoxXYZ bb = oMainBeam.get_BoundingBox(null);
             Outline outline = null;
 
-            // Same search as MakeCoping: the main beam's box with a 1.0 tolerance, or all framing
-            // when the beam has no box.
+            // The search box is the main beam's box with a tolerance of 1.0 internal length unit,
+            // so beams ending slightly outside its faces are still found; without a box, all
+            // framing is scanned.
             if (bb != null)
             {
                 outline = new Outline(bb.Min, bb.Max);
@@ -346,28 +250,46 @@
                         {
                             Line oCurveBeamj = oLocationCurve2.Curve as Line;
                             SetComparisonResult oResult = oCurveBeami.Intersect(oCurveBeamj);
+                            // Only an Overlap result counts as the two axes meeting; any other
+                            // result skips the beam.
                             if (oResult == SetComparisonResult.Overlap)
                             {
 
-                                if (!useCut)
+                                if (operation != AlongOperation.Cut)
                                 {
-                                    // The extension comes from CalculateDelta as in MakeCoping; a
-                                    // failure on one beam is swallowed and the loop moves on.
+                                    // The extension length; it is applied only when coping.
                                     double distIntersect = Core.Core.CalculateDelta(oCurveBeami, oCurveBeamj, oMainBeamBDividedBy2, beam);
 
 
+                                    // An end within 0.001 of the main axis counts as on it, and
+                                    // the start is tested first; a beam with neither end there is
+                                    // skipped by continue.
                                     if (Math.Abs(oCurveBeami.Project(CurveUtils.GetEndPoint(oCurveBeamj, 0)).Distance) < 0.001)
                                     {
-                                        SortCopeUtilities.SetStartExtension(beam, distIntersect);
+                                        if (operation == AlongOperation.Cope) SortCopeUtilities.SetStartExtension(beam, distIntersect);
                                     }
                                     else if (Math.Abs(oCurveBeami.Project(CurveUtils.GetEndPoint(oCurveBeamj, 1)).Distance) < 0.001)
                                     {
-                                        SortCopeUtilities.SetEndExtension(beam, distIntersect);
+                                        if (operation == AlongOperation.Cope) SortCopeUtilities.SetEndExtension(beam, distIntersect);
                                     }
                                     else continue;
 
+                                    if (operation == AlongOperation.UnCope)
+                                    {
+                                        // Every coping returned is removed, not only the one by
+                                        // oMainBeam; an exception from one removal stops the rest
+                                        // for this beam only.
+                                        ElementSet copings = ElementInfoUtils.GetCopings(beam);
+                                        if (copings != null)
+                                        {
+                                            foreach (FamilyInstance cope in copings) beam.RemoveCoping(cope);
+                                        }
+                                        continue;
+                                    }
+
                                     // The main beam copes the candidate, and then copingDistance,
-                                    // in API units, is written to the built-in coping distance.
+                                    // in API units, is written to the built-in coping distance. If
+                                    // AddCoping throws, the extension set above stays in place.
                                     beam.AddCoping(oMainBeam);
 
                                     Parameter oParameter = ParameterUtilsAc.GetParameter(beam, BuiltInParameter.STRUCTURAL_COPING_DISTANCE);
@@ -400,88 +322,8 @@
         /// </summary>
         public static void UnCope(Document doc, FamilyInstance oMainBeam, double copingDistance, bool useCut = false)
         {
-            if (!Core.Core.isBeam(oMainBeam)) return;
-
-            LocationCurve oLocationCurve;
-            Line oCurveBeami = null;
-            XYZ curveStartPointi = null, curveEndPointi = null;
-
-            double oMainBeamBDividedBy2 = BeamUtils.GetBeamBTransformed(oMainBeam) / 2;
-
-
-            oLocationCurve = oMainBeam.Location as LocationCurve;
-            if (oLocationCurve.Curve is Line)
-            {
-                oCurveBeami = oLocationCurve.Curve as Line;
-                curveStartPointi = CurveUtils.GetEndPoint(oCurveBeami, 0);
-                curveEndPointi = CurveUtils.GetEndPoint(oCurveBeami, 1);
-            }
-
-            FilteredElementCollector oFEC = new FilteredElementCollector(doc);
-            BoundingBoxXYZ bb = oMainBeam.get_BoundingBox(null);
-            Outline outline = null;
-
-            if (bb != null)
-            {
-                outline = new Outline(bb.Min, bb.Max);
-                BoundingBoxIntersectsFilter bbfilter = new BoundingBoxIntersectsFilter(outline, 1.0);
-
-                oFEC = oFEC.WherePasses(bbfilter).OfCategory(BuiltInCategory.OST_StructuralFraming);
-            }
-            else
-            {
-                oFEC = oFEC.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_StructuralFraming);
-            }
-
-            IList<Element> oElements = oFEC.ToElements();
-
-            foreach (FamilyInstance beam in oElements)
-            {
-                try
-                {
-                    if (!Core.Core.isBeam(beam)) continue;
-
-                    if (beam.Location is LocationCurve)
-                    {
-                        LocationCurve oLocationCurve2 = beam.Location as LocationCurve;
-                        if (oLocationCurve2.Curve is Line)
-                        {
-                            Line oCurveBeamj = oLocationCurve2.Curve as Line;
-                            SetComparisonResult oResult = oCurveBeami.Intersect(oCurveBeamj);
-                            if (oResult == SetComparisonResult.Overlap)
-                            {
-                                double distIntersect = Core.Core.CalculateDelta(oCurveBeami, oCurveBeamj, oMainBeamBDividedBy2, beam);
-
-
-
-
-                                // These end checks only filter: a beam with neither end on the
-                                // main axis is skipped, and no extension is made.
-                                if (Math.Abs(oCurveBeami.Project(CurveUtils.GetEndPoint(oCurveBeamj, 0)).Distance) < 0.001)
-                                {
-                                }
-                                else if (Math.Abs(oCurveBeami.Project(CurveUtils.GetEndPoint(oCurveBeamj, 1)).Distance) < 0.001)
-                                {
-                                }
-                                else continue;
-
-                                // A null result from ElementInfoUtils.GetCopings is skipped;
-                                // otherwise each coping returned is removed from the beam.
-                                ElementSet copings = ElementInfoUtils.GetCopings(beam);
-                                if (copings != null)
-                                {
-                                    // An exception from one removal stops the rest for that beam,
-                                    // but the scan continues with the next beam.
-                                    foreach (FamilyInstance cope in copings) beam.RemoveCoping(cope);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // copingDistance and useCut have no effect on removal.
+            ProcessBeamsAlong(doc, oMainBeam, AlongOperation.UnCope, copingDistance);
         }
 
         #endregion
